On iOS the rate prompt decides which store link to open from the operating system's major version. The code only understands strings that start with "iPhone OS ". When the string is reported as "iOS 14.2" instead, the version reads as 0. Such devices then get the older review-page link, which is meant for systems below version 7. Players who agree to rate may land on a link their system does not expect. The major version should be read correctly whichever prefix the system string uses. Strings with no version number should still fall back as they do today.

Today the iOSVersion property takes SystemInfo.operatingSystem and removes the literal prefix "iPhone OS ". It splits what is left on '.' and hands the first piece to float.TryParse. RateNow compares the result with 7. At 7 or above it builds the kUniRateiOS7AppStoreURLFormat link. Otherwise it uses the older kUniRateiOSAppStoreURLFormat review-page link. The whole choice rests on that one parse.

The parse only works when the string begins with exactly "iPhone OS ". For "iPhone OS 10.3" the Replace leaves "10.3", the split gives "10", and the value is 10, which is correct. For "iOS 14.2" the Replace changes nothing. The split then gives "iOS 14", TryParse fails and sets the out value to 0, so the initial -1 never survives. RateNow sees 0 and picks the old format. Any prefix other than "iPhone OS ", such as "iPadOS 13.1", fails the same way. So a modern device is treated like one older than version 7. That is the opposite of what the check is meant to do.

I want the major version to be the first run of digits in the string, whatever text comes before it. That covers "iPhone OS 10.3" giving 10, "iOS 14.2" giving 14 and "iPadOS 13.1" giving 13. I see no point in adding more literal prefixes to the Replace. That only repeats the weakness with a longer list, and it still breaks on the next wording. Skipping characters until the first digit needs no list at all.

I will put the parsing in a small internal static method that takes the string. The property will just call it with SystemInfo.operatingSystem. The property keeps its float type and its name, so `instance.iOSVersion >= 7f` in RateNow is untouched. The static method can be exercised from tests without a device, which the property cannot, since SystemInfo is fixed by whatever machine runs the tests.

The method walks past non-digit characters and then collects the following digits. It parses them with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Digits in a plain run need no culture-specific handling, and pinning the culture keeps the result the same on every device locale. That needs System.Globalization imported. The method returns 0 in three cases: the string holds no digits, the run is too long for an int, or the run contains non-ASCII digits that char.IsDigit accepts but the invariant parse rejects. This keeps the documented fallback. A zero still selects the older review-page link, as an unparsed version does today.

Edge cases I check are an empty string, which returns 0 because both loops stop at once, and a string such as "Unknown", which also returns 0. A string with a leading number, for example "17.0 (build)", gives 17. That is the major version, so it is correct. An old device reporting "iPhone OS 6.1" gives 6, the same as before, and still gets the old link. I add no null handling. The value comes straight from SystemInfo, and guarding it is beside the point of this fix.

The property's summary currently says the version after "iPhone OS " is parsed. That becomes false, so I rewrite it to describe the first run of digits, with both example strings. The comment in RateNow says "a lower or unparsed version" selects the older format. That stays true, but I sharpen it to say that a string without digits counts as unparsed, so the fallback is explicit.

A test should pin the new method. "iPhone OS 10.3" should give 10, "iOS 14.2" should give 14, "iPhone OS 6.1" should give 6, and both the empty string and "Unknown" should give 0. The existing RateNow and DontAsk assertions elsewhere in the program should pass unchanged, because only the iOS link choice can differ. DontAsk is still set and saved for every publisher.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -61,17 +62,35 @@
     public bool UseIgnoreLevelsList = true;
 
     /// <summary>
-    /// The major version after "iPhone OS " is parsed, for example "10.3" gives 10. The value is 0
-    /// when parsing fails.
+    /// The major version is the first run of digits in SystemInfo.operatingSystem, so both
+    /// "iPhone OS 10.3" and "iOS 14.2" give their major number (10 and 14). The value is 0 when
+    /// no digits are found.
     /// </summary>
     private float iOSVersion {
         get {
-            float _version = -1;
-            string _clearString = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
-            float.TryParse(_clearString.Split('.')[0], out _version);
-
-            return _version;
-        }
+            return ParseMajorVersion(SystemInfo.operatingSystem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first run of digits in the text as a number, skipping any prefix such as
+    /// "iPhone OS " or "iOS ". Returns 0 when the text holds no digits or they cannot be parsed.
+    /// </summary>
+    internal static float ParseMajorVersion(string operatingSystem)
+    {
+        int _start = 0;
+        while (_start < operatingSystem.Length && !char.IsDigit(operatingSystem[_start]))
+            _start++;
+
+        int _end = _start;
+        while (_end < operatingSystem.Length && char.IsDigit(operatingSystem[_end]))
+            _end++;
+
+        int _major;
+        if (_end == _start || !int.TryParse(operatingSystem.Substring(_start, _end - _start), NumberStyles.None, CultureInfo.InvariantCulture, out _major))
+            return 0;
+
+        return _major;
     }
 
     void Awake()
@@ -186,8 +205,9 @@
     {
         if (Main.main.MainConfig.Publisher == Publisher.iOSFree || Main.main.MainConfig.Publisher == Publisher.iOSFull)
         {
-            // Major version 7 or higher selects the newer URL format; a lower or unparsed version
-            // selects the older review-page format.
+            // Major version 7 or higher selects the newer URL format; a lower version, or an
+            // unparsed one (an operating system string without digits), selects the older
+            // review-page format.
             string _globalString = (instance.iOSVersion >= 7f) ? kUniRateiOS7AppStoreURLFormat + instance.iOSAppID : kUniRateiOSAppStoreURLFormat + instance.iOSAppID;
 
             Debug.Log("Rate iOS - " + _globalString);
